The certificate window lets code assign a different certificate, issue text or trust setting after it has been built, but nothing on screen follows. The properties report the new values while the labels, the issues box and the trust button still show the ones given at construction, so a user could be reading about a certificate the window no longer holds. Whatever is assigned should appear straight away, whether the window is open or not yet shown. A window with no certificate or no issue text should show blanks there. Existing callers must see no difference.

The window has three public settable properties, Certificate, Issues and ShowAddToTrustedList, and each setter does nothing but store its value in a field. The screen is filled in one place only, AfterConstruct, which the constructor calls after InitializeComponent. So there are two copies of the truth, the fields and the controls, and they agree only until somebody uses a setter. The comment on ShowAddToTrustedList even admits this for the trust button, while the other two properties have the same limitation and say nothing about it.

Two examples make the gap plain. Build the window with showAddTrusted false and then set ShowAddToTrustedList to true: the getter returns true, but TrustButton was made Hidden during construction and stays Hidden. Or assign "\nName mismatch\r\n" to Issues on a window built with the text "Expired": the property returns the new string and IssuesTextBox goes on showing "Expired". With the new code the button becomes Visible in the first case and the box reads "Name mismatch" in the second.

One way out would be to make the properties read-only, since the caller I know of passes everything to the constructor and afterwards only reads AddToTrustedList and Accepted. That would take away public setters that other code may rely on, and it would settle the mismatch by dropping the ability instead of providing it. Making the setters do what they appear to promise is compatible and more useful.

WPF data binding is the other obvious candidate. It would need the markup to change along with the code, plus change notification for three properties, and the splitting of the distinguished name would still have to live somewhere. The window already assigns its controls by name, so I stay with that style and divide the work of AfterConstruct into three methods: RefreshCertificate, RefreshIssues and RefreshTrustButton. AfterConstruct calls all three, and each setter calls just the one that belongs to it. Nothing is then formatted in two places, and changing the issue text does not take the certificate's names apart again.

The order of events in the constructor needs care. It currently assigns through the properties before InitializeComponent, at which point the named controls are still null. If the setters start touching controls, those three assignments would fail with a NullReferenceException. I could guard the setters with a flag saying that the window is ready, but that is one more piece of state to keep right. It is simpler for the constructor to write the fields directly and leave the display to AfterConstruct, which already runs at the proper moment. The parameters certificate and issues have the same names as their fields, so those two assignments need the this prefix.

Both Certificate and Issues are declared nullable, so null is a legal thing to assign. Today that is harmless in a setter, because nothing reads the value again, but a refresh that went straight to certificate.Issuer would throw. A missing certificate therefore blanks all ten labels: the four for the issuer, the four for the subject and the two dates. Returning early without clearing them would leave the previous certificate's details on screen, which is exactly the mismatch I want to remove. Missing issue text becomes an empty box.

This has one consequence for construction. A null certificate or null issue text handed to the constructor currently ends in a NullReferenceException inside AfterConstruct, and from now on it gives a window with blanks in those places. The constructor's parameters are declared non-nullable, so no caller should be depending on that exception, and having one meaning for "nothing to show" is better than having two. For real values the constructor gives the same labels, the same trimmed text and the same button state as before, so the existing caller gets what it gets today.

Threading is a quieter difference. A setter that only writes a field can be called from any thread, whereas one that assigns to a control must run on the thread that owns the window, or WPF throws an InvalidOperationException. I do not want to hide a dispatcher call in a property, because the getter and the screen could then disagree again until the queued work ran. The remarks on the properties state the requirement instead. Code that assigns from a background thread would notice, though I know of none that does.

Several assignments in a row raise the question of a half-updated window, with the new certificate next to the old issues. Since the setters run synchronously on the window's own thread, WPF does not get to draw between two consecutive assignments in the same method, so the user sees only the finished state. That means a combined update method is not needed, and three independent properties remain the whole interface.

The trust button keeps its use of Hidden rather than Collapsed. That matters more once it can change while the window is open, because the neighbouring buttons would otherwise shift under the user's pointer. The trimming of newlines and spaces also moves into the shared method, so text assigned later is treated exactly like text given at the start. The comments that describe the old one-time behaviour have to change too, both at the top and on ShowAddToTrustedList.

A test needs an STA thread, and should build the window with one certificate and then assign another, checking that the subject and both dates follow. It should also assign null and find every certificate label empty, assign issue text wrapped in newlines and find it trimmed, and flip ShowAddToTrustedList both ways while checking for Visible and Hidden. A last case should pin down that a freshly built window, with nothing assigned afterwards, shows precisely its constructor arguments, since that is the path in use today.

@@ -1,9 +1,10 @@
 /*
  * Shows a certificate's issuer, subject, validity dates and a caller-supplied list of issues, and
  * records the user's choice. The constructor stores its inputs before InitializeComponent so that
- * AfterConstruct can fill the labels from them. The caller reads Accepted and AddToTrustedList
- * after the window closes. Closing the window without using the accept or trust buttons leaves
- * both flags false.
+ * AfterConstruct can fill the labels from them. Assigning Certificate, Issues or
+ * ShowAddToTrustedList later updates the part of the window that shows the value. The caller
+ * reads Accepted and AddToTrustedList after the window closes. Closing the window without using
+ * the accept or trust buttons leaves both flags false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,9 +27,11 @@
     public CertificateValidator(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string issues,
         bool showAddTrusted)
     {
-        Certificate = certificate;
-        Issues = issues;
-        ShowAddToTrustedList = showAddTrusted;
+        // The fields are set directly, because the property setters update controls that do not
+        // exist before InitializeComponent.
+        this.certificate = certificate;
+        this.issues = issues;
+        showAddToTrustedList = showAddTrusted;
         InitializeComponent();
         // This must run after InitializeComponent, because the named labels and buttons are only
         // assigned once the XAML is loaded.
@@ -36,8 +39,8 @@
     }
 
     /// <summary>
-    /// This value is read only once, in AfterConstruct, so changing it later does not show or hide
-    /// the trust button.
+    /// Whether the trust button is offered. Changing it shows or hides the button at once, so it
+    /// must be set on the window's own thread.
     /// </summary>
     public bool ShowAddToTrustedList
     {
@@ -45,6 +48,7 @@
         set
         {
             showAddToTrustedList = value;
+            RefreshTrustButton();
         }
     }
 
@@ -52,16 +56,32 @@
 
     public bool Accepted => accepted;
 
+    /// <summary>
+    /// The certificate on display. Changing it updates the labels at once, and null blanks them.
+    /// It must be set on the window's own thread.
+    /// </summary>
     public System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate
     {
         get => certificate;
-        set => certificate = value;
+        set
+        {
+            certificate = value;
+            RefreshCertificate();
+        }
     }
 
+    /// <summary>
+    /// The issues on display. Changing them updates the text box at once, and null empties it.
+    /// They must be set on the window's own thread.
+    /// </summary>
     public string? Issues
     {
         get => issues;
-        set => issues = value;
+        set
+        {
+            issues = value;
+            RefreshIssues();
+        }
     }
 
     void OnTrustAndAcceptClick(object sender, RoutedEventArgs e)
@@ -86,6 +106,29 @@
 
     void AfterConstruct()
     {
+        RefreshCertificate();
+        RefreshIssues();
+        RefreshTrustButton();
+    }
+
+    void RefreshCertificate()
+    {
+        if (certificate == null)
+        {
+            // Every label is blanked, so that nothing of an earlier certificate stays on screen.
+            IssuerNameLabel.Content = null;
+            IssuerOrgLabel.Content = null;
+            IssuerDetailsLabel.Content = null;
+            IssuerTitleLabel.Content = null;
+            SubjectNameLabel.Content = null;
+            SubjectOrgLabel.Content = null;
+            SubjectDetailsLabel.Content = null;
+            SubjectTitleLabel.Content = null;
+            ValidFromLabel.Content = null;
+            ValidToLabel.Content = null;
+            return;
+        }
+
         // Extract splits the distinguished name into its parts, and the same out variables are
         // reused for the subject below.
         CertTextExtractor.Extract(certificate.Issuer, out string cn, out string o, out string ou, out string c,
@@ -103,9 +146,17 @@
         SubjectTitleLabel.Content = cn;
         ValidFromLabel.Content = certificate.NotBefore.ToString();
         ValidToLabel.Content = certificate.NotAfter.ToString();
+    }
+
+    void RefreshIssues()
+    {
         // Leading and trailing newlines and spaces are trimmed so the box starts at the first line
         // of text.
-        IssuesTextBox.Text = issues.Trim('\n', '\r', ' ');
+        IssuesTextBox.Text = issues?.Trim('\n', '\r', ' ') ?? string.Empty;
+    }
+
+    void RefreshTrustButton()
+    {
         // Hidden keeps the button's layout space, so the other buttons do not move.
         TrustButton.Visibility = showAddToTrustedList ? Visibility.Visible : Visibility.Hidden;
     }
